When a parameter download to the drive returns failure at any step, parameter 10 is put back to the value it had before the download. When a step throws instead, for example because the connection drops while parameters are being written, nothing puts it back, and the drive can be left in its commissioning state. Please make an interrupted download try to restore parameter 10 however it ends. The caller should still receive the original exception, even if the restore fails as well. Return values and the order of the download steps must stay as they are.

Download first reads P10 into currentValue and then works through a fixed sequence. It calls PreExecute on the downloader, checks that the drive is in the downloadable state, fetches the downloadable symbols, executes them, updates the progress text and calls PostExecute. Each of the four checks has its own failure branch, and each branch calls ResetP10withPreviousValue(currentValue) before returning false. So the intent is already clear: a download that does not complete must not leave P10 where commissioning put it.

The gap is that this intent is only carried out for steps that report failure by returning false. None of the calls is protected by a try block, so an exception from any of them leaves Download at once and skips every reset. After PreExecute has succeeded, that is the worst moment to leave, because P10 is then expected to read 29 and the drive is in commissioning. The caller gets an exception, and the drive stays in a state nobody has undone.

Exceptions here are not far-fetched. The state check passes whatever was read for P10 to Convert.ToInt16 and compares the result with 29. A null converts to 0 and simply fails the check, but an unsigned value such as 40000 does not fit and raises an OverflowException, and an object array raises an InvalidCastException. The downloader steps talk to a device, so they can probably throw as well when communication breaks; which exception types they use still has to be checked.

Take a drive whose P10 reads 0 before the download. PreExecute returns true, P10 reads 29, and Execute then throws a TimeoutException. With the present code the exception goes straight through Download, no reset is called, and P10 presumably stays at 29. With the new code Download catches the exception, hands the remembered 0 to the commission handler, and rethrows. The caller sees the same TimeoutException, and the drive has been asked to leave commissioning.

Now take the same drive where Execute returns false instead. Today the branch resets P10 with 0 and Download returns false. Afterwards the step sequence returns false, Download performs one reset with 0 and returns false. The result and the write are identical, which is what I want for the paths that already work: the only outcome that should differ is the one where something throws.

I could wrap each step in its own try block, or add a catch that repeats the reset a fifth time, but the four copies are part of why this is easy to get wrong. Whoever adds a step has to remember the reset in its branch. I prefer to move the steps into a private method, DownloadInCommissioning, that only answers whether all of them succeeded, and let Download own the restoring. A later step then needs nothing but a plain return false.

A finally block that resets whenever the success flag is still false would be shorter. I decide against it because of what happens when the reset itself fails. If the connection is gone, the reset is likely to throw too, and an exception thrown from finally replaces the one in flight. The caller would then see a problem with the reset and not the reason the download broke off, which is the less useful of the two.

So the two kinds of failure are handled separately. In the catch block, a small helper, ResetP10AfterException, tries the reset and discards any exception it raises, after which a bare throw passes on the original with its stack trace. Swallowing an exception is normally something I avoid. Here it is limited to one call, and only while a more important exception is already on its way to the caller.

When a step merely returns false, there is no earlier exception to protect, so an exception from the reset should still reach the caller as it does today. That reset therefore sits after the try block, not inside it. Placed inside, a throwing reset would be caught by the handler and start a second attempt at the same write. With the split, each unfinished download attempts exactly one reset.

The initial read of P10 stays outside the try block. If it throws, commissioning has not been entered and there is no remembered value to write, so leaving immediately is right. PreExecute, on the other hand, belongs inside. It may throw after it has already changed something on the drive, and the present code resets even when it returns false, so treating its exception the same way is consistent.

PostExecute gets the same treatment. If it returns false, Download resets as it does now, and if it throws, the catch block resets. Its result can be returned directly as the last step, since true there means the whole sequence went through. On complete success no extra reset happens, neither before nor after, because PostExecute is the regular way out of commissioning.

Two things I deliberately leave alone. The restored value is whatever was read first, so if P10 already reads 29 before the download, an unfinished download writes 29 back; choosing 0 instead would override a state that someone may have set on purpose. Likewise, a null from that first read is still handed on as it is. Neither belongs to the missing reset, and changing them would alter the failure paths that work today.

Some comments need to follow. Inside the reset method, one says P10 is set back to 0, although the method assigns the value it is given, and its summary speaks of a ready to operate state. Now that this method carries the promise for every unfinished download, both should say that the earlier value is restored. The comment at the state check should also mention that a value that does not convert throws, and what Download does about it. The facade is created with its transfer object in one other class, and neither the constructor nor the signature of Download needs to move for this.

A test should use a fake mediator and downloader, with P10 reading 0 first and 29 afterwards. For an exception from PreExecute, Execute and PostExecute in turn, it should pin down that the commission handler receives 0, that its PostExecute runs once, and that the same exception instance arrives. A second case lets the handler throw too and still expects the first exception. The false-returning steps should each give one reset and false, and a complete run should give true without any reset.

@@ -205,7 +205,8 @@
         private bool CheckDriveIsInDownloadableState()
         {
             // The drive counts as downloadable only when parameter 10 reads 29. A null read
-            // converts to 0 and so fails the check.
+            // converts to 0 and so fails the check. A value that does not convert to Int16 throws,
+            // and Download then resets P10 before the exception reaches the caller.
             return Convert.ToInt16(this.ReadValueFromDevice(10)) == 29;
         }
 
@@ -222,16 +223,35 @@
 
         
         /// <summary>
-        /// Reset device to ready to operate state (CYVETRA S150 specific)
-        /// </summary>
-        private void ResetP10withPreviousValue(object value)
+        /// Resets P10 to the value it had before the download started (CYVETRA S150 specific)
+        /// </summary>
+        /// <param name="previousValue">P10 value read before commissioning was entered</param>
+        private void ResetP10withPreviousValue(object previousValue)
         {
             // Exit the Commissioning
             IDownloadHandler downloadCommissionHandler = this.Mediator.GetDownloadCommissionHandler();
 
-            // Resetting the P10 back to 0
-            downloadCommissionHandler.ParameterValue = value;
+            // Resetting the P10 back to the value read before the download
+            downloadCommissionHandler.ParameterValue = previousValue;
             downloadCommissionHandler.PostExecute();
+        }
+
+        /// <summary>
+        /// Resets P10 while an exception of the download is on its way to the caller.
+        /// A failure of the reset itself is not reported.
+        /// </summary>
+        /// <param name="previousValue">P10 value read before commissioning was entered</param>
+        private void ResetP10AfterException(object previousValue)
+        {
+            try
+            {
+                this.ResetP10withPreviousValue(previousValue);
+            }
+            catch (Exception)
+            {
+                // If the connection is lost, the reset fails as well. The caller has to see the
+                // exception that interrupted the download and not this one.
+            }
         }
 
         /// <summary>
@@ -242,23 +262,49 @@
         {
             this.Mediator.LoadProperties.IsDownload = true;
 
-            // Reading P10
-            var currentValue = this.ReadValueFromDevice(10);
-
+            // P10 is read before commissioning is entered. It is reset to this value whenever the
+            // download does not complete, whether a step returns false or throws.
+            object previousValue = this.ReadValueFromDevice(10);
+
+            bool isDownloaded;
+            try
+            {
+                isDownloaded = this.DownloadInCommissioning();
+            }
+            catch (Exception)
+            {
+                // Exit the Commissioning, then pass on the original exception
+                this.ResetP10AfterException(previousValue);
+                throw;
+            }
+
+            // This reset stays outside the try block, so that an exception thrown by it does not
+            // start a second reset.
+            if (!isDownloaded)
+            {
+                // Exit the Commissioning
+                this.ResetP10withPreviousValue(previousValue);
+            }
+
+            return isDownloaded;
+        }
+
+        /// <summary>
+        /// Enters commissioning, downloads the parameters and exits commissioning.
+        /// Resetting P10 after a failed step is left to the caller.
+        /// </summary>
+        /// <returns>true if all steps succeeded, false as soon as one step fails</returns>
+        private bool DownloadInCommissioning()
+        {
             //Enter commissioning (CYVETRA S150 specific)
             if (!this.Downloader.PreExecute())
             {
-                // Exit the Commissioning
-                this.ResetP10withPreviousValue(currentValue);
-
                 return false;
             }
 
             //checking if the Drive is in downloadable state or not by reading P10=29 (CYVETRA S150 specific)
             if (!CheckDriveIsInDownloadableState())
             {
-                // Exit the Commissioning
-                this.ResetP10withPreviousValue(currentValue);
                 return false;
             }
 
@@ -267,8 +313,6 @@
             // Proceed with download
             if (!this.Downloader.Execute(lstDownloadSymbols))
             {
-                // Exit the Commissioning
-                this.ResetP10withPreviousValue(currentValue);
                 return false;
             }
 
@@ -276,14 +320,7 @@
            this.Mediator.LoadProperties.UpdateProgressText(this.Mediator.LoadProperties.CurrentProgressValue, 1);
           
             //Exit commissioning and reset P10 to zero(CYVETRA S150 specific)
-            if (!this.Downloader.PostExecute())
-            {    
-                // Exit the Commissioning
-                this.ResetP10withPreviousValue(currentValue);
-                return false;
-            }
-     
-            return true;
+            return this.Downloader.PostExecute();
         }
 
         /// <summary>
